When the legal document service refuses a request at the moment it is made, the loader gives up partway. A refused list request leaves isDone false for good, with no list to enumerate, and one refused document stops every other document in the same call from loading. Treat a request that cannot be started like one that fails later: log it, finish, and keep going with the rest. A failed or not yet fetched list should enumerate as empty instead of throwing, and a loader created without a wrapper should quietly load no documents.

The loader already has a clear policy for failure, but it only covers half of each request. In LoadDocumentList the End call sits inside a try block whose catch logs the exception and substitutes an empty list, after which m_ListDone turns true. The Begin call a few lines earlier has no such protection. If BeginLegalGetDocumentsList throws, the exception leaves the coroutine directly.

The state left behind is the real trouble. By then m_ListStarted is already true, so a second LoadDocumentList call skips the whole body and cannot repair anything. m_ListDone is never set, so anyone polling isDone waits forever. And m_DocumentEntries is still null, because the constructor only fills it when there is no wrapper. The existing comment says waiting callers are released on failure, and for this kind of failure that promise is not kept.

PopsManager starts LoadDocumentList as a nested coroutine and then enumerates documentEntries. If the nested coroutine dies, the outer one probably either never resumes or goes on to enumerate a collection that is null. Neither is useful to it. What it can handle is an empty list, since the End failure path already gives it that.

LoadDocuments has the same gap with a slightly different shape. It starts one request per uncached entry in a loop, and BeginLegalGetDocument is unprotected there. Take three uncached entries A, B and C, where the call for B throws. Today A's handle is already stored, then the exception ends the coroutine before the AllDone wait. C is never requested, and A's request is started but never collected, so one bad entry costs all three. With a catch inside the loop, B is logged, handles holds A and C, and the wait goes on with those two.

That example also settles where the try block belongs. Wrapping the whole foreach would be shorter, but it would still drop C after B fails. A wrap around each single call lets every entry stand or fall alone. The assignment to handles[entry] happens only after Begin returns, so a refused entry leaves no null handle behind for AllDone to trip over.

For the list I set result to null, try to start, and only wait and call End when there is a handle. C# does not allow a yield return inside a try block that has a catch clause, so one block around start, wait and End is not possible. The start needs its own try, separate from the one around End. I considered a yield break in the first catch, but that would need a second assignment of m_ListDone. Keeping one assignment at the bottom means every path that goes through this branch reaches it.

Both catches could build a fresh empty list, as the End one does now. I would rather have the constructor create the empty list for every loader, with or without a wrapper, and let a successful End call replace it. Then a failure at either point needs nothing but the log call, because the assignment from EndLegalGetDocumentsList never happens when that call throws. It also folds together the two identical m_Documents initialisations in the constructor branches.

This has one side effect that callers can notice. Enumerating documentEntries before the list arrives now probably yields nothing, where it would run into a null collection today. I think that is the right result: it is also what a second caller meets if its LoadDocumentList returns while the first is still waiting. An empty enumeration alone does not say whether the list is still on its way, and isDone remains the way to tell.

The loader built without a wrapper needs a decision too. Its list is marked started and done, so LoadDocumentList does nothing, but LoadDocuments with an uncached entry calls through a null m_SDK and throws a NullReferenceException. With only the new catch in place, that would turn into one logged NullReferenceException per entry, which is noise about a situation the constructor explicitly accepts. So LoadDocuments leaves at the top when m_SDK is null, before it reads the locale. No entry can load in that case anyway.

Walking the list case through with values: suppose BeginLegalGetDocumentsList throws an InvalidOperationException. Under the present lines m_ListStarted is true, m_ListDone is false and m_DocumentEntries is null, and it stays that way. Under the new lines the exception goes to Debug.LogException, result is null, the wait and the End call are skipped, m_ListDone becomes true and m_DocumentEntries is the empty list from the constructor. If Begin works and End throws, the outcome is the same as now: logged, empty, done.

Some things I leave alone on purpose. A failed list request is not retried, since m_ListStarted stays set just as it does after an End failure, and retrying would be a separate decision. An entry passed twice in one call still reaches Begin twice, because the condition checks only m_Documents; that is worth its own look, but it is not about refused requests. I also do not treat a null handle from BeginLegalGetDocument as a case of its own, as a Begin method is expected to return a result or throw.

A test should pin down the outcomes more than the logging. With a wrapper whose list Begin throws, running LoadDocumentList to its end should leave isDone true and documentEntries empty. With A, B and C where only B is refused, A and C should be retrievable through TryGetLoadedDocument and B should not. A fresh loader should enumerate as empty while isDone is still false. A loader given null should finish LoadDocuments without throwing. Whether PopsApiWrapper can be faked easily for this still has to be checked. The comment at the top also needs to say that Begin failures are logged, since it speaks only of the End method.

@@ -2,9 +2,10 @@
  * Fetches legal documents through the PopsApi wrapper in two stages. LoadDocumentList gets the
  * list of available entries, and LoadDocuments fetches the text of chosen entries in the current
  * locale language and caches it by entry. Both start asynchronous requests and yield null until
- * each IAsyncResult completes. They then call the matching End method, logging any exception
- * instead of rethrowing it. Callers poll isDone, enumerate documentEntries, and read cached text
- * with TryGetLoadedDocument.
+ * each IAsyncResult completes. They then call the matching End method. An exception from either
+ * the Begin or the End call is logged instead of rethrown: a failed list request leaves the list
+ * empty, and a failed document is skipped while the others still load. Callers poll isDone,
+ * enumerate documentEntries, and read cached text with TryGetLoadedDocument.
  */
 using ColossalFramework.Globalization;
 using PopsApi;
@@ -21,25 +22,30 @@
         /// missing key means not yet loaded or failed.
         /// </summary>
         private Dictionary<PopsApiWrapper.LegalDocumentListEntry, PopsApiWrapper.LegalDocument> m_Documents;
+        /// <summary>
+        /// Entries available for loading; empty until a list request succeeds, so an empty list
+        /// alone does not tell whether the request is still running, which isDone does.
+        /// </summary>
         private ICollection<PopsApiWrapper.LegalDocumentListEntry> m_DocumentEntries;
         private PopsApiWrapper m_SDK;
         private bool m_ListStarted;
         private bool m_ListDone;
         public LegalDocumentLoader(PopsApiWrapper SDK)
         {
+            // The list starts out empty, so it can be enumerated before it is fetched and after
+            // a failed fetch.
+            this.m_DocumentEntries = new List<PopsApiWrapper.LegalDocumentListEntry>();
+            this.m_Documents = new Dictionary<PopsApiWrapper.LegalDocumentListEntry, PopsApiWrapper.LegalDocument>();
             // Without a wrapper nothing can be fetched, so the list is marked started and done
             // with no entries; LoadDocumentList then does nothing and isDone is true at once.
             if (SDK != null)
             {
                 this.m_SDK = SDK;
-                this.m_Documents = new Dictionary<PopsApiWrapper.LegalDocumentListEntry, PopsApiWrapper.LegalDocument>();
             }
             else
             {
                 this.m_ListStarted = true;
                 this.m_ListDone = true;
-                this.m_DocumentEntries = new List<PopsApiWrapper.LegalDocumentListEntry>();
-                this.m_Documents = new Dictionary<PopsApiWrapper.LegalDocumentListEntry, PopsApiWrapper.LegalDocument>();
             }
         }
         public IEnumerable<PopsApiWrapper.LegalDocumentListEntry> documentEntries
@@ -63,27 +69,44 @@
             if (!this.m_ListStarted)
             {
                 this.m_ListStarted = true;
-                IAsyncResult result = this.m_SDK.BeginLegalGetDocumentsList();
-                while (!result.IsCompleted)
-                {
-                    yield return null;
-                }
+                IAsyncResult result = null;
                 try
                 {
-                    this.m_DocumentEntries = this.m_SDK.EndLegalGetDocumentsList(result);
+                    result = this.m_SDK.BeginLegalGetDocumentsList();
                 }
                 catch (Exception e)
                 {
+                    // The request never started, so there is nothing to wait for or to end;
+                    // this counts as a failed fetch.
                     Debug.LogException(e);
-                    // On failure the list becomes empty rather than staying unset, and isDone
-                    // still turns true so waiting callers are released.
-                    this.m_DocumentEntries = new List<PopsApiWrapper.LegalDocumentListEntry>();
                 }
+                if (result != null)
+                {
+                    while (!result.IsCompleted)
+                    {
+                        yield return null;
+                    }
+                    try
+                    {
+                        this.m_DocumentEntries = this.m_SDK.EndLegalGetDocumentsList(result);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+                // After a failure the list is still the empty one from the constructor, and
+                // isDone turns true all the same so waiting callers are released.
                 this.m_ListDone = true;
             }
         }
         public IEnumerator LoadDocuments(params PopsApiWrapper.LegalDocumentListEntry[] entries)
         {
+            // Without a wrapper no request can be started, so there is nothing to load.
+            if (this.m_SDK == null)
+            {
+                yield break;
+            }
             string language = LocaleManager.instance.language;
             // Keyed by entry, so an entry passed twice starts one request and an already cached
             // entry starts none; with nothing to fetch, AllDone is true at once and no frame is
@@ -93,7 +116,16 @@
             {
                 if (!this.m_Documents.ContainsKey(entry))
                 {
-                    handles[entry] = this.m_SDK.BeginLegalGetDocument(entry.Type, entry.Title, language);
+                    try
+                    {
+                        handles[entry] = this.m_SDK.BeginLegalGetDocument(entry.Type, entry.Title, language);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this entry is skipped; requests already started are still waited
+                        // for, and the remaining entries are still requested.
+                        Debug.LogException(e);
+                    }
                 }
             }
             while (!this.AllDone(handles.Values))
